When a reply has several segments that each carry a kind 12 part, FindKoGPart only ever hands back the table from the earliest one, so the later tables cannot be reached. Callers should be able to step through all of them. Existing calls must keep their result.

FindKoGPart asks the private FindPart for kind 12 and casts the result to IndexTable. FindPart returns as soon as segment.FindPart(kind) gives something other than null, and its own comment says that the earlier segment wins. That suits a reply with one such part, but a reply can hold several segments, and any IndexTable in a later one is then out of reach through this lookup. ParameterBatchCommand, PreparedCommand and SqlCommand all take their IndexTable from this method. A batch is probably where a second table matters most, though whether the server splits the counts that way still has to be checked.

I give FindKoGPart an optional skip argument, zero by default, and let FindPart pass over that many matches before it returns one. A method that returns a list of tables would also work, but it would need a third copy of the enumerate-and-dispose loop. With skip the existing loop and its finally block serve both uses, and a caller can count upwards until it gets null. Each call walks the segments again, which is acceptable for a handful of them.

Take three segments where the first holds table A, the second has no kind 12 part and the third holds table B. Today FindKoGPart(reader) gives A and nothing gives B. Afterwards FindKoGPart(reader) still gives A, skip 1 gives B because the second segment does not count as a match, and skip 2 gives null. FindPart takes one part from each segment, so skip counts matching segments, not every part inside them. A negative skip never reaches zero and yields null.

The other lookups call FindPart without a skip, so the default there has to be zero as well. The comments that promise only the first match need to mention the new choice. A test should pin down the three-segment case, including the gap in the middle and the null at the end, and the unchanged result of the call with one argument.

@@ -1,7 +1,8 @@
 /*
  * Looks up parts of a reply that PartReader has already read and returns them as their specific
  * classes. Each Find method searches every segment in reading order for the first part of one
- * kind. It casts that part to the class ReadPart creates for that kind, for example 48 to
+ * kind; FindKoGPart can also be told to pass over earlier matches.
+ * It casts that part to the class ReadPart creates for that kind, for example 48 to
  * NameTableSection and 10 to ByteBlob, and returns null when no segment holds one. Only parts that
  * ReadPart has already consumed are visible, so reading must come first.
  */
@@ -36,9 +37,14 @@
             var part = FindPart(reader, 39);
             return part != null ? (EntryList)part : null;
         }
-        public static IndexTable FindKoGPart(PartReader reader)
+
+        /// <summary>
+        /// Passes over the first skip segments that hold a kind 12 part, so a caller can step through
+        /// the tables of a reply with several segments. Returns null when no further one is left.
+        /// </summary>
+        public static IndexTable FindKoGPart(PartReader reader, int skip = 0)
         {
-            var part = FindPart(reader, 12);
+            var part = FindPart(reader, 12, skip);
             return part != null ? (IndexTable)part : null;
         }
         public static BinaryBlock FindKoIPart(PartReader reader)
@@ -84,9 +90,9 @@
 
         /// <summary>
         /// Returns the first match, so if several segments carry the same part kind, the earlier
-        /// segment wins.
+        /// segment wins. A skip above zero passes over that many matching segments first.
         /// </summary>
-        private static MessagePart FindPart(PartReader reader, int kind)
+        private static MessagePart FindPart(PartReader reader, int kind, int skip = 0)
         {
             MessagePart temp;
             var enumerator = reader.segments.p();
@@ -98,7 +104,11 @@
                     temp = segment.FindPart(kind);
                     if (temp != null)
                     {
-                        return temp;
+                        if (skip == 0)
+                        {
+                            return temp;
+                        }
+                        skip--;
                     }
                 }
             }
